A fitness center entry keeps its own address as separate values: street, post office box, zip and city. Anyone who wants to print it must join them and handle the blank ones alone. Let an entry give its postal address as ready-to-print lines in that order, zip and city together, leaving out whatever is blank. The entry's existing data properties must stay as they are.

The entry holds its top-level address as independent settable strings, and nothing turns them into something readable. The header comment already says that these fields sit beside the Addresses list and that nothing keeps the two in agreement. So whoever displays the entry has to choose a source, fix an order and deal with gaps. City and its neighbours are plain strings that can be null, so simple joining probably ends in empty lines or stray spaces somewhere.

I want the class that owns the fields to do this once. A method returning a list of lines, GetPostalAddressLines, fits better than a single formatted string, because the separator depends on the place of display: a line break on a label, a comma in a result row. I also prefer a method to a getter-only property. The class is a data object in a file that imports a GraphQL namespace, and a further property could probably be picked up by a serializer or schema mapping, which I don't want to cause from here.

The source is the top-level fields only. Falling back to Addresses when they are blank is tempting, but that list can hold several entries, and choosing one would be a guess about which address matters. Since nothing keeps the two in agreement, I state in both the header comment and the method summary that the list is not consulted. Canton and CountryCode stay out as well: the request is for street, box, zip and city, and a caller who needs the country still has the value at hand.

Take Street "Seestrasse 12", PostOfficeBox null, Zip "8002" and City "Zürich". Today the entry offers just those four values; with the method it gives two lines, "Seestrasse 12" and "8002 Zürich". Now take Street holding two spaces, PostOfficeBox "Postfach 45", Zip null and City " Bern ". The result is "Postfach 45" and "Bern", because whitespace-only parts count as blank and the others are trimmed. The trimming touches only the returned text, never the stored properties. An entry with none of the four set yields an empty list rather than null, so it can be enumerated directly.

A small private helper takes the parts of one line, so the zip and city pair follows the same blank rule as the single-value lines. Passing a null Street to it is safe: the argument is typed as string, so it arrives as an array with one null element and not as a null array. Tests should pin the order of the lines, a missing zip with a city present and the reverse, the whitespace-only case, and the empty list for a fresh entry. One more should fill Addresses alone and expect no lines. A post office box stored as a bare number comes out as that number, since I add no label to it.

@@ -3,7 +3,8 @@
  * holding identifiers, descriptive flags, address fields and contact lists. The constructor gives
  * most list properties an empty list, so callers can add to or enumerate them without a null
  * check. Top-level address fields such as Street, Zip and City sit beside the Addresses list, and
- * nothing here keeps the two in agreement.
+ * nothing here keeps the two in agreement. GetPostalAddressLines composes a printable address from
+ * the top-level fields only.
  */
 using Dalsalix.Zalvalor.GraphQL.Entity;
 using System.Collections.Generic;
@@ -78,6 +79,37 @@
         public string City { get; set; }
         public string Canton { get; set; }
         public string CountryCode { get; set; }
+
+        /// <summary>
+        /// Composes the postal address from the top-level fields, one entry per line: street, post
+        /// office box, then zip and city. Blank fields are left out, and Addresses is not consulted.
+        /// </summary>
+        public List<string> GetPostalAddressLines()
+        {
+            var lines = new List<string>();
+            AddAddressLine(lines, Street);
+            AddAddressLine(lines, PostOfficeBox);
+            AddAddressLine(lines, Zip, City);
+            return lines;
+        }
+
+        private static void AddAddressLine(List<string> lines, params string[] parts)
+        {
+            var filledParts = new List<string>();
+            foreach (var part in parts)
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                {
+                    filledParts.Add(part.Trim());
+                }
+            }
+
+            if (filledParts.Count > 0)
+            {
+                lines.Add(string.Join(" ", filledParts));
+            }
+        }
+
         public List<string> AddressTypes { get; set; }
         /// <summary>
         /// This flag is separate from the IsPublic flag on each entry in Addresses, and neither is
